When an alarm definition lacks one of its mandatory child elements, the configuration-error alarm only carries the runtime's generic null-reference text. Someone maintaining the alarm file cannot tell which definition is incomplete or what it lacks. The error should state which child element is absent and, where the definition has a name, which alarm it belongs to. Complete definitions must load as before.

The readers for Name, Title, Description, Source, Severity, SignalName and Value all take the Value of whatever Element returns. For an absent child, Element returns null, so the failure is a NullReferenceException raised by the property access. The comment in CreateErrorAlarm says the alarm description is the translated text followed by the exception message, so that message is what the user ends up reading. It describes a programming fault, when the real cause is a gap in a file that a person can fix.

Take a definition named PumpFault that has every child but Severity. Under the present lines getSeverity dereferences null, and the message is the runtime's standard remark about an object reference not being set. With the new lines the message is: Alarm 'PumpFault' has no Severity element. A definition without a Name cannot be identified that way, so a request for its Name gives: An unnamed alarm has no Name element. That wording matters, because the code composing the message must not itself trip over the missing Name.

I put the lookup in one small helper, GetRequiredValue, and let all seven mandatory readers go through it. The alternative would be to translate the NullReferenceException where it is caught, but by then the information about which child was requested is gone, and a null reference from some other cause would be mislabelled. Checking each child in its own reader would work too, at the price of the same test written seven times. For the exception type I choose FormatException: the input does not have the expected shape, and it is the same type int.Parse and bool.Parse already raise for malformed text.

Several things should not move. An element that is present but empty still returns an empty string, so an empty Title is accepted and an empty Severity still fails in int.Parse with that method's own message. Malformed numbers and booleans keep their present messages; this is only about absent elements. AutoAcknowledge stays optional and does not use the helper. The program loads alarms through LoadFrom and in one place groups the result by Name; the way error alarms are named is untouched, so that grouping should be unaffected. What does change besides the user's text is the logged exception, which becomes a FormatException for this case.

A test should load a stream with a definition lacking Severity and check that the resulting error alarm's description contains both PumpFault and Severity. A second should omit Name and expect the unnamed wording. A third should keep an empty Description element and expect a normal alarm, which pins the difference between absent and empty. It is also worth covering a definition without AutoAcknowledge, to make sure that the optional child is not swept into the mandatory set.

@@ -37,16 +37,16 @@
 			List<AlarmDescription> list = new List<AlarmDescription>();
 			try
 			{
-				// These readers throw when a child element is absent, because Element returns
-				// null, and int.Parse and bool.Parse throw on malformed text. Only AutoAcknowledge
+				// GetRequiredValue throws an exception naming the child element when it is absent,
+				// and int.Parse and bool.Parse throw on malformed text. Only AutoAcknowledge
 				// may be absent, in which case it is false.
-				Func<XElement, string> getName = (XElement ele) => ele.Element("Name").Value;
-				Func<XElement, string> getTitle = (XElement ele) => ele.Element("Title").Value;
-				Func<XElement, string> getDescription = (XElement ele) => ele.Element("Description").Value;
-				Func<XElement, string> getSource = (XElement ele) => ele.Element("Source").Value;
-				Func<XElement, int> getSeverity = (XElement ele) => int.Parse(ele.Element("Severity").Value);
-				Func<XElement, string> getSignalName = (XElement ele) => ele.Element("SignalName").Value;
-				Func<XElement, bool> getValue = (XElement ele) => bool.Parse(ele.Element("Value").Value);
+				Func<XElement, string> getName = (XElement ele) => AlarmDescriptionLoader.GetRequiredValue(ele, "Name");
+				Func<XElement, string> getTitle = (XElement ele) => AlarmDescriptionLoader.GetRequiredValue(ele, "Title");
+				Func<XElement, string> getDescription = (XElement ele) => AlarmDescriptionLoader.GetRequiredValue(ele, "Description");
+				Func<XElement, string> getSource = (XElement ele) => AlarmDescriptionLoader.GetRequiredValue(ele, "Source");
+				Func<XElement, int> getSeverity = (XElement ele) => int.Parse(AlarmDescriptionLoader.GetRequiredValue(ele, "Severity"));
+				Func<XElement, string> getSignalName = (XElement ele) => AlarmDescriptionLoader.GetRequiredValue(ele, "SignalName");
+				Func<XElement, bool> getValue = (XElement ele) => bool.Parse(AlarmDescriptionLoader.GetRequiredValue(ele, "Value"));
 				Func<XElement, bool> getAutoAcknowledge = delegate(XElement ele)
 				{
 					bool result = false;
@@ -114,6 +114,19 @@
 				return list;
 			}
 		}
+		private static string GetRequiredValue(XElement ele, string childName)
+		{
+			XElement child = ele.Element(childName);
+			if (child == null)
+			{
+				// The message ends up in the error alarm, so it names the alarm when it can. The
+				// Name element may itself be the missing one.
+				XElement nameElement = ele.Element("Name");
+				string alarm = nameElement == null ? "An unnamed alarm" : "Alarm '" + nameElement.Value + "'";
+				throw new FormatException(alarm + " has no " + childName + " element.");
+			}
+			return child.Value;
+		}
 		private static AlarmDescriptionConfigurationError CreateErrorAlarm(Exception ex, string subAlarmName)
 		{
 			ex.LogException();
